The job edit screen tells "open this job" from "start a new job" by whether the navigation arguments carry a job ID. A unique ID that arrives as an empty or whitespace-only string is taken as a real one, so a request for a new job goes looking for a job that cannot exist. Blank unique IDs should count as not given: with no numeric job ID the screen prepares a new job, and with one it loads by that number alone. The same should hold for the linked job, copied job, inspection, inspection action and asset unique IDs. Real IDs and numeric IDs behave as today.

The choice between an existing job and a new one rests on a single condition: JobID is not null, or JobUniqueID is not null. For the number that is a fair test. For the string it is too weak, because a string has two common ways of being unset, null and blank, and only null is recognised. Navigation arguments are the sort of data where a blank can slip in, for example when a unique ID is copied from a record that never had one.

Take JobID null and JobUniqueID an empty string. Today the second half of the condition is true, so the screen takes the existing-job branch and calls LoadJob with 0 and the empty string. Neither value identifies anything, so that load probably finds no job, and the user who wanted a new job most likely ends up with a screen that cannot open. With the blank read as null, both halves are false and the same arguments reach PrepareNewJob, just as they would if the unique ID had been null from the start.

Take next JobID 42 with a unique ID of three spaces. The branch is already right, but LoadJob receives 42 and the spaces. If LoadJob looks at the unique ID whenever it is not null, which I would still have to check, the spaces could spoil a lookup the number alone would satisfy. After the change it receives 42 and null. That is a combination LoadJob already gets elsewhere in the program, where the similar-jobs code passes a parent ID with null, so I am not inventing a new kind of call.

The new-job branch has the same weakness one step further on. It hands PrepareNewJob five more unique IDs, JobUniqueIDLinkedJob, CopyFromJobUniqueID, AddToInspectionUniqueID, AddToInspectionActionUniqueID and AssetUniqueID, all exactly as they arrived. PrepareNewJob probably decides by null checks whether to link, copy or attach, so a blank there may start a lookup for a source that does not exist. Fixing only the branch condition would send more blank-carrying requests down this path, so I want both handled by the same rule.

I prefer one small private static helper that returns null for a blank string and otherwise returns the string untouched. Repeating string.IsNullOrWhiteSpace in the condition alone would choose the right branch but still pass the blank on to LoadJob whenever a number is present. Writing cleaned values back into _parameter would change an object the screen was given by someone else, and I don't know that its properties can be set. A local for the job's unique ID, used for both the condition and the call, keeps the two from disagreeing.

I deliberately do not trim. A unique ID with a stray space around real characters is passed on exactly as before, since altering it could change which record it matches. I also leave the numbers alone. A JobID of 0 still counts as given and still goes to LoadJob: it is not null, and whether 0 should mean "no job" is a separate question that I don't want to settle quietly here. The numeric IDs, the carriageway value and the road IDs keep their values and their positions in the PrepareNewJob call.

JobUniqueID is certainly a string, because LoadJob takes a string for it. The other five are probably strings too, going by their names, and the compiler will confirm that at once. The tab view model calls Initialize with no arguments, and that signature does not move. Other parts of this partial class may read the unique IDs from _parameter directly; that should be checked, though nothing there gets worse. The comment saying a new job is prepared when both identifiers are null needs rewording, and the file header should mention the rule.

Tests should pin the branch first: a null JobID with a null, empty or whitespace unique ID prepares a new job, while a null JobID with a real unique ID still calls LoadJob with 0 and that exact string. A second case should give a JobID of 42 with a blank unique ID and expect 42 and null. A third should give a new job blank linked, copy, inspection, action and asset unique IDs and expect the same outcome as with nulls, with one real value among them to show it passes through unchanged.

@@ -2,7 +2,8 @@
  * Prepares the job edit screen once per view model instance. It always refreshes the asset-type
  * setting, then loads permissions and screen settings. From there it either loads an existing job
  * with its hierarchy and workflow, or prepares a new job and may fill in a default region and
- * contract. It then sets up the map and workflow visibility, validates, raises Initialised and
+ * contract. A blank unique ID in the arguments counts as one that was not given. The screen then
+ * sets up the map and workflow visibility, validates, raises Initialised and
  * sets the _initialised flag. A null parameter, or a job whose asset type cannot be loaded, leaves
  * the flag unset, so the next call runs the whole load again; any exception is logged as critical
  * and shown as the standard error alert.
@@ -73,15 +74,19 @@
                 // Load this job, this will also load our types (needed for the sub pickers, contractors etc.).
                 if (this._parameter != null)
                 {
-                    // Either identifier marks an existing job; when both are null a new job is
+                    // A blank unique ID identifies no job, so it is read as null both for the
+                    // choice below and for the load itself.
+                    var jobUniqueId = UniqueIdOrNull(this._parameter.JobUniqueID);
+
+                    // Either identifier marks an existing job; when neither is given a new job is
                     // prepared instead.
-                    if (this._parameter.JobID != null || this._parameter.JobUniqueID != null)
+                    if (this._parameter.JobID != null || jobUniqueId != null)
                     {
 
                         // When only the unique ID is supplied, GetValueOrDefault passes 0 as the
                         // numeric ID, e.g. JobID null with a unique ID set gives LoadJob(0,
                         // uniqueId).
-                        await this.LoadJob(this._parameter.JobID.GetValueOrDefault(), this._parameter.JobUniqueID);
+                        await this.LoadJob(this._parameter.JobID.GetValueOrDefault(), jobUniqueId);
 
                         if (this.SelectedContract != null)
                         {
@@ -139,7 +144,21 @@
                         // A new job gets workflow arguments that carry no job identifiers.
                         this.WorkflowViewModel.Prepare(new WorkflowViewModelArguments());
 
-                        await this.PrepareNewJob(this._parameter.JobIDLinkedJob, this._parameter.JobUniqueIDLinkedJob, this._parameter.CopyFromJobUniqueID, this._parameter.AddToInspectionID, this._parameter.AddToInspectionUniqueID, this._parameter.AddToInspectionActionID, this._parameter.AddToInspectionActionUniqueID, this._parameter.AssetUniqueID, this._parameter.AssetID, this._parameter.CopyInspectionCarriageway, this._parameter.InspectionContractRoadIds);
+                        // Blank unique IDs are passed on as null, so that no link, copy or asset
+                        // is looked up for a source that was never given.
+                        await this.PrepareNewJob(
+                            this._parameter.JobIDLinkedJob,
+                            UniqueIdOrNull(this._parameter.JobUniqueIDLinkedJob),
+                            UniqueIdOrNull(this._parameter.CopyFromJobUniqueID),
+                            this._parameter.AddToInspectionID,
+                            UniqueIdOrNull(this._parameter.AddToInspectionUniqueID),
+                            this._parameter.AddToInspectionActionID,
+                            UniqueIdOrNull(this._parameter.AddToInspectionActionUniqueID),
+                            UniqueIdOrNull(this._parameter.AssetUniqueID),
+                            this._parameter.AssetID,
+                            this._parameter.CopyInspectionCarriageway,
+                            this._parameter.InspectionContractRoadIds);
+
                         // The hierarchy stays disabled until a contract exists, e.g. one carried
                         // over by PrepareNewJob from a linked job or inspection.
                         this.AssetHierarchyViewModel.Disabled = this.SelectedContract == null;
@@ -243,6 +262,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a unique ID from the navigation arguments, treating an empty or whitespace-only
+        /// value as not given. Any other value is returned unchanged, without trimming.
+        /// </summary>
+        private static string UniqueIdOrNull(string uniqueId)
+        {
+            return string.IsNullOrWhiteSpace(uniqueId) ? null : uniqueId;
+        }
+
         #endregion Load
     }
 }
